Showing a PDF that has just been downloaded, or one already in a folder, takes several steps in every screen. Downloads and existence checks work with a file name and folder, but opening wants a full path and a title, and it reports nothing back.

Shared code should be able to download a PDF and show it in one call, and to show one already stored by its file name and folder. Both should say whether there was a file to open, and use the file name without its extension when no title is given. Existing calls must keep working unchanged.

Two neighbouring operations in this class do not fit together. Download takes a url, a filename and a folderPath, and ExistFile takes the same filename and folder pair. OpenPDF wants a fullPath and a title instead, and returns void. Anyone who downloads a document in order to show it has to turn the pair into a path, think of a title and decide what to do if the file never arrived.

The need is a real one in this program: the payslip view model awaits Download with a hash, a PDF name and a folder, and uses that statement for its side effect only, without keeping the returned string. Whatever shows the document afterwards probably has to rebuild the location from the same name and folder. That glue belongs beside the operations it joins, not in each view model.

I want two public methods. OpenPDFFromFolder checks ExistFile, asks GetFilePath for the location and hands the result to OpenPDF. DownloadAndOpenPDF awaits Download and then delegates to OpenPDFFromFolder, so the rule for what counts as openable lives in one place. Both are composed from the wrappers in this class, which means neither platform project has to implement anything and the ICrossPlatformActions interface stays as it is. The price is that shared code must reach them through the class and not the interface, which is how the view models appear to work through Current anyway.

The tempting shortcut is to pass the string that Download returns straight to OpenPDF. Nothing here says that string is a full path; it could as well be a status or a bare name, and the platform code decides. Asking for the path from the filename and folder avoids resting on that guess, and it lets the stored-file case and the fresh-download case share the same steps.

I also consider making the stored-file method an overload of OpenPDF, and decide against it. With an optional title, a call passing a file name and a folder would have two string arguments, and C# would prefer the existing two-parameter method because it needs no default. The folder would silently become the title. A distinct name removes that trap and leaves every present OpenPDF call bound exactly where it is.

As an example, take filename "enero.pdf", folderPath "Nominas" and no title. At present a caller who has only that pair cannot call OpenPDF correctly; passing "enero.pdf" and "Nominas" compiles, but forwards the bare file name as the full path and the folder as the title. With the new method, if ExistFile gives true, OpenPDF receives whatever GetFilePath returns for the pair, with "enero" as the title, and the caller gets true. If ExistFile gives false, no viewer is asked for and the caller gets false. A title of "Enero 2020" is passed through as written, while an empty one is treated like a missing one.

The boolean has a limited meaning that the comments should state. True means the file was there and the open request was handed over; OpenPDF returns void, so whether a viewer really appeared remains unknown. There is a similar limit on the download side: if a platform swallows a failed download and an older copy is still in the folder, that copy is shown. Deleting it first would lose a readable document whenever the network is down, so I leave it alone. Exceptions from the platform still reach the caller, and a Download that throws means nothing is opened.

Threading matters because opening a viewer is normally a UI operation. I await Download without configuring it away from the captured context, so a call started on the UI thread continues there before OpenPDF runs. The default title needs System.IO for Path.GetFileNameWithoutExtension, and I keep that choice in a small private helper. The header comment claims that every call is simply forwarded and that results come from the platform code, so it has to admit the two composed operations.

Tests should register a fake ICrossPlatformActions and pin down a few things: that the download finishes before the existence check, that a missing file gives false with no OpenPDF call, that the path from GetFilePath is the one handed on, and that null, empty and supplied titles give the expected text. One more case should make Download throw and confirm that the exception arrives and nothing opens.

@@ -1,12 +1,15 @@
 /*
  * Gives shared code one entry point for file, download, app-launch, Bluetooth and PDF operations.
- * Each call is forwarded to the platform implementation of ICrossPlatformActions registered with
- * Xamarin.Forms DependencyService. The implementation is looked up again on every call and nothing
- * is stored here, so results, exceptions and file locations come from the platform code.
+ * Each interface call is forwarded to the platform implementation of ICrossPlatformActions
+ * registered with Xamarin.Forms DependencyService. The implementation is looked up again on every
+ * call and nothing is stored here, so results, exceptions and file locations come from the platform
+ * code. DownloadAndOpenPDF and OpenPDFFromFolder are not part of the interface: they are composed
+ * here from the forwarded calls and need no platform code of their own.
  */
 namespace IntranetAlvatec.Classes
 {
     using System;
+    using System.IO;
     using System.Threading.Tasks;
     using IntranetAlvatec.Interfaces;
     using Xamarin.Forms;
@@ -32,6 +35,18 @@
         public async Task<string> Download(string url, string filename, string folderPath)
         {
             return await DependencyService.Get<ICrossPlatformActions>().Download(url, filename, folderPath);
+        }
+
+        /// <summary>
+        /// Downloads a PDF and then shows it. Returns false when the file is not in the folder once
+        /// the download ends. If the platform swallows a failed download, a copy left from before is shown.
+        /// </summary>
+        public async Task<bool> DownloadAndOpenPDF(string url, string filename, string folderPath, string title = null)
+        {
+            // The caller's context is kept across the await, so the viewer opens from the UI thread
+            // when the call was made there.
+            await Download(url, filename, folderPath);
+            return OpenPDFFromFolder(filename, folderPath, title);
         }
 
         public bool ExistFile(string filename, string folderPath)
@@ -67,6 +82,21 @@
             DependencyService.Get<ICrossPlatformActions>().OpenPDF(fullPath, title);
         }
 
+        /// <summary>
+        /// Shows a PDF already stored in the folder. Returns false, and opens nothing, when the file
+        /// does not exist; true only means that the platform was asked to open it.
+        /// </summary>
+        public bool OpenPDFFromFolder(string filename, string folderPath, string title = null)
+        {
+            if (!ExistFile(filename, folderPath))
+            {
+                return false;
+            }
+
+            OpenPDF(GetFilePath(filename, folderPath), GetPDFTitle(filename, title));
+            return true;
+        }
+
         #endregion
 
         #region Events
@@ -74,5 +104,15 @@
         public event EventHandler ShareImageComplete;
 
         #endregion
+
+        #region Helpers
+
+        private static string GetPDFTitle(string filename, string title)
+        {
+            // Without a title, the file name minus its extension is shown.
+            return string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(filename) : title;
+        }
+
+        #endregion
     }
 }
